When popup windows are not hidden from screen capture, nothing tells us why. The event hook may fail to install, or Windows may refuse the exclusion for a single popup, and both pass in silence. We want each failure to leave a readable warning, in release builds too, with enough detail to identify the popup and the cause. Which popups are excluded must stay the same.

Two native calls decide whether a popup is hidden, and both outcomes are lost. The constructor asks for a hook on EVENT_OBJECT_SHOW, and right after that call it ends, whatever came back. If `_hook` is zero, no show event ever reaches the callback, so every popup stays capturable and the object still looks healthy. In the callback, SetWindowDisplayAffinity returns a bool that is dropped. Its import does not ask for the last error either, so even code that checked the bool could not reliably say why the call failed.

I want a warning at each of these points and no change in control flow. Throwing from the constructor would be louder, but a view model creates this object with a plain `new` during video recording, and a missing hook should probably not stop a recording. Throwing from the callback is worse, because native code invokes it. I choose Trace over Debug because Debug calls are compiled out of ordinary release builds, which is where this kind of failure is hardest to explain. Trace depends on the TRACE symbol, which SDK-style projects define by default; that is worth checking in the project file.

The affinity import needs SetLastError = true, otherwise Marshal.GetLastWin32Error would return a stale or unrelated value. I read the code straight after the failed call and pass it on, before looking up the class name for the message. For the hook I report no code, since the documentation for SetWinEventHook promises only a zero result, and a number there could mislead. The affinity warning carries the window handle, the class name, the numeric error and the system's text for it.

Take a popup with handle 0x2A0C while the exclusion is enabled, and suppose Windows refuses with error 5. Today the callback returns and leaves no trace. Afterwards it still returns normally, but a warning names 0x2A0C, its class and error 5 with its description. If the call succeeds, nothing is written in either case. If WindowCaptureExclusion.IsEnabled is false, the && stops before the native call, so the affinity is left alone as now and there is no warning. With a zero `_hook`, the constructor still completes, now with one warning.

A popup can vanish between the refusal and the class lookup. GetClassName then gives 0, and the message says the class is unknown instead of showing an empty name. A popup that fails on every show produces a warning each time; I accept that, because failures should be rare and the repetition is informative. A test can attach a trace listener and pin down that a refused affinity yields one warning with handle and code, and that success and the disabled flag yield none. Forcing a refusal probably needs a seam around the native call, so a manual check may have to do at first.

@@ -30,7 +30,7 @@
     [DllImport("user32.dll", EntryPoint = "UnhookWinEvent")]
     private static extern bool UnhookWinEvent(IntPtr hWinEventHook);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity")]
+    [DllImport("user32.dll", EntryPoint = "SetWindowDisplayAffinity", SetLastError = true)]
     private static extern bool SetWindowDisplayAffinity(IntPtr hwnd, uint dwAffinity);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
@@ -68,6 +68,13 @@
             IntPtr.Zero, _winEventProc,
             0, 0,
             WINEVENT_OUTOFCONTEXT);
+
+        if (_hook == IntPtr.Zero)
+        {
+            // SetWinEventHook documents only the zero result, so no error code is reported here.
+            System.Diagnostics.Trace.TraceWarning(
+                "PopupCaptureExclusionHook: SetWinEventHook failed; popups will not be excluded from capture.");
+        }
     }
 
     private void WinEventCallback(
@@ -87,8 +94,30 @@
             return;
 
         // When the flag is off, a new popup keeps its current affinity; nothing resets it.
-        if (WindowCaptureExclusion.IsEnabled)
-            SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE);
+        if (WindowCaptureExclusion.IsEnabled &&
+            !SetWindowDisplayAffinity(hwnd, WDA_EXCLUDEFROMCAPTURE))
+        {
+            // Taken right after the failed call, before anything else can replace it.
+            int error = Marshal.GetLastWin32Error();
+            TraceAffinityFailure(hwnd, error);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that identifies the popup and the reason its exclusion was refused.
+    /// </summary>
+    private static void TraceAffinityFailure(IntPtr hwnd, int error)
+    {
+        // The window may already be gone by now, in which case its class can no longer be read.
+        var className = new System.Text.StringBuilder(256);
+        string cls = GetClassName(hwnd, className, className.Capacity) > 0
+            ? className.ToString()
+            : "unknown";
+        string reason = new System.ComponentModel.Win32Exception(error).Message;
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"PopupCaptureExclusionHook: SetWindowDisplayAffinity failed for window 0x{hwnd.ToInt64():X} " +
+            $"(class {cls}), error {error}: {reason}");
     }
 
     private bool IsPopupWindow(IntPtr hwnd)
